Switching the operating mode does not reliably give the conveyor zones the package handling of the new mode. The active belt is reset while the static package handling still holds the previous mode's value. A belt that becomes active again after another mode is not reset at all. Going from standard to enhanced ZPA can therefore leave the zones accepting on sensor exit. Returning to the single-zone belt after enhanced and long-zone modes can leave it accepting on sensor enter. After any mode change, including the initial one at start-up, the active belt's zones should follow the new mode.

The OperatingMode setter stores the new value and resets currentConveyorBelt if one is assigned. Only after that does the switch statement set the static Zone.PackageHandling for the new mode and call SetCurrentConveyorBelt. The comment above the reset gives the reason for it: the values the zones are initialized from might have changed. The only such value the setter changes is Zone.PackageHandling, and it changes after the reset has already run. So the reset re-initializes the zones from the old handling.

Going from StandardZpa to EnhancedZpa shows it, because both modes use singleZonesConveyorBelt. Today the belt is reset while Zone.PackageHandling is still AcceptOnSensorExit. Then the handling becomes AcceptOnSensorEnter, and SetCurrentConveyorBelt does nothing because the belt is already current. If the zones copy the handling when they are initialized, which the comment implies, they keep accepting on sensor exit in enhanced mode. With the new order, the handling is set to AcceptOnSensorEnter first and the belt is reset afterwards, so its zones come up with the enhanced behaviour.

Switching belts has a second gap. Take EnhancedZpa, then LongZone, then StandardZpa. When LongZone is chosen, the single-zone belt is reset under AcceptOnSensorEnter and deactivated. When StandardZpa is chosen, the long-zone belt is reset, the handling becomes AcceptOnSensorExit, and the single-zone belt is activated without a reset. It still carries zones initialized for sensor enter. Under the new order the newly activated belt is reset after the handling is AcceptOnSensorExit.

The simplest fix would be to move the existing reset below the switch. That alone does not work, because SetCurrentConveyorBelt has already replaced currentConveyorBelt by then. The reset would hit the new belt and the belt being left would never be cleared. So I restructure the setter. The switch only sets Zone.PackageHandling and picks a target belt. If there is a target and it differs from the current belt, the current belt is reset before SetCurrentConveyorBelt deactivates it, so leaving a belt still clears it as it does today. After the switch, whatever belt is current is reset once more, now under the new handling. I keep SetCurrentConveyorBelt unchanged. Its guard against reselecting the same belt already prevents the double subscription, and it handles the null case.

Edge cases. For Unavailable, or when the target belt field is not assigned in the inspector, the target stays null. The leaving-belt reset is skipped, SetCurrentConveyorBelt does nothing, and the current belt is reset once under whatever handling the switch left. That matches today's single reset. When the mode is set to the mode it already has, the belt is reset once, as before. The old belt is now reset after Zone.PackageHandling has changed, but that does not matter: it is deactivated and will be reset again whenever it becomes current.

There is one visible difference in behaviour. At start-up, Start deactivates both belts and then assigns initialMode. Today the first belt is only activated. Now it is also reset once after activation, under the initial handling. Since the belt has just been switched on, this should cost nothing. The comment in Start gets a short addition. The new belt subscribes to StartZoneAcceptanceChanged before the final reset. If Reset raises that event, as it probably does when the start zone becomes free, listeners to PackageReceptionChanged are also told about the fresh belt. Today they are not told when the belt is switched.

The comment above the setter describes the old order ("resets the current belt, sets the static PackageHandling ... and switches the active belt"), so it is rewritten to match the new order. The comment on the remaining reset explains why it comes last. Nothing visible to other classes changes. The property keeps its name and signature, and PackageDispenser and its events are untouched, so the headline and GUI code that read Simulation.Instance.PackageDispenser are unaffected.

A test should set StandardZpa and then EnhancedZpa and check that the single-zone belt's zones use AcceptOnSensorEnter. It should run the EnhancedZpa, LongZone, StandardZpa sequence and check that the reactivated single-zone belt uses AcceptOnSensorExit. It should check that a belt being left is reset exactly once and then deactivated. Setting the same mode twice should reset the belt once per call and not add a second event subscription.

@@ -70,18 +70,14 @@
         public OperatingMode OperatingMode
         {
             get { return operatingMode; }
-            // Setting the mode resets the current belt, sets the static PackageHandling used by
-            // all zones and switches the active belt.
+            // Setting the mode first sets the static PackageHandling used by all zones, then
+            // switches the active belt and finally resets it, so that its zones are initialized
+            // from the new handling.
             set
             {
                 operatingMode = value;
 
-                // If a conveyorbelt is already assigned it needs to be reset since
-                // the values its zones are initialized from might have changed.
-                if (currentConveyorBelt)
-                {
-                    currentConveyorBelt.Reset();
-                }
+                ConveyorBelt targetConveyorBelt = null;
 
                 switch (operatingMode)
                 {
@@ -89,18 +85,33 @@
                         // Standard and long-zone modes accept on sensor exit; enhanced mode
                         // accepts on sensor enter.
                         Zone.PackageHandling = PackageHandling.AcceptOnSensorExit;
-                        SetCurrentConveyorBelt(singleZonesConveyorBelt);
+                        targetConveyorBelt = singleZonesConveyorBelt;
                         break;
 
                     case OperatingMode.EnhancedZpa:
                         Zone.PackageHandling = PackageHandling.AcceptOnSensorEnter;
-                        SetCurrentConveyorBelt(singleZonesConveyorBelt);
+                        targetConveyorBelt = singleZonesConveyorBelt;
                         break;
 
                     case OperatingMode.LongZone:
                         Zone.PackageHandling = PackageHandling.AcceptOnSensorExit;
-                        SetCurrentConveyorBelt(longZoneConveyorBelt);
+                        targetConveyorBelt = longZoneConveyorBelt;
                         break;
+                }
+
+                // A belt that is being left is cleared before it is turned off.
+                if (targetConveyorBelt && currentConveyorBelt && currentConveyorBelt != targetConveyorBelt)
+                {
+                    currentConveyorBelt.Reset();
+                }
+
+                SetCurrentConveyorBelt(targetConveyorBelt);
+
+                // The active belt is reset only now, since the values its zones are initialized
+                // from have just been set above.
+                if (currentConveyorBelt)
+                {
+                    currentConveyorBelt.Reset();
                 }
             }
         }
@@ -130,7 +141,8 @@
                 longZoneConveyorBelt.gameObject.SetActive(false);
             }
 
-            // Both belts are deactivated first so that the setter activates exactly one of them.
+            // Both belts are deactivated first so that the setter activates exactly one of them
+            // and resets it under the initial package handling.
             OperatingMode = initialMode;
 
             if (!packageDispenser)
